When a frame has both borders and a gap between them, the gap is never painted. The frame only steps over those pixels, so whatever was on screen before can show through as a dirty band. Let users choose a fill for the gap through a `GapFillStyle` setting on the control: 0, the default, leaves the gap unpainted as today, 1 fills it with the system button-face colour, and 2 fills it with the system window colour. Border positions must not move, whichever setting is used, and existing frames must look exactly as they do now.

The frame is painted from the outside in on one shared box. Once the outer border is done, the gap step adds GapWidth to Left and Top and takes it from Right and Bottom, and the inner border starts from the result. Those four assignments are all that happens to the gap. No pen is selected and no line is drawn, so the band between the borders is measured but never coloured.

That matters because OnNCPaint is where this control paints its frame, and nothing in the gap step puts a known colour into those pixels. After another window has passed over the control, or after a resize, the band can keep old content between two freshly drawn borders. Whether something else fills it first probably depends on how the control is hosted, and the control itself offers no way to ask for it.

Take a control 100 by 50 pixels with an outer border one pixel wide and GapWidth 3, its box built from 0,0. The outer border leaves the box at 1,1–98,48. The present four assignments take it to 4,4–95,45, and the three rings in between receive no drawing calls at all. The arithmetic is right; only the colour is missing.

I want the fill to be an opt-in, so the new field is an int whose zero value means no fill. A C# int field starts at zero, so a frame that never sets it takes the branch holding the same four assignments as now. Filling by default would be tempting, since a dirty band is rarely wanted, but someone may rely on the gap showing what lies beneath, and a new colour would alter every existing frame that has a gap.

For the choice of colours I prefer two named system colours to a free colour value. The borders already use button highlight and shadow, so button face is the natural partner for a dialog look, while the window colour lets the gap read as part of the text area. Both follow the user's colour scheme because they are looked up at every paint. An arbitrary colour setting would also need a separate way to say "none", since zero is black.

Any value other than 1 or 2 leaves the gap alone. The helper that makes the pen returns null in that case, and the paint step treats null as a request for the old behaviour. This also covers a pen that Windows fails to create: the frame falls back to moving the box instead of drawing with whichever pen happened to be selected before.

For the drawing itself I draw one-pixel rings with a one-pixel pen, as the border methods do. A single pen as wide as the gap would need fewer calls, but wide geometry is centred on its path, so odd and even widths would round differently and could spill a pixel onto a border. A filled rectangle would need a brush and would cover the interior too. Rings touch exactly the pixels the box arithmetic describes.

Each ring is one closed path: up the left side, across the top, down the right and back along the bottom. LineTo leaves out its end pixel, but every corner where one segment ends is where the next one begins, and the last segment stops next to the starting corner, which the first one has already painted. With a single colour there is no question of which edge owns a corner, so no Right + 1 or Top - 1 adjustment is needed.

In the example with style 1, the rings land on 1,1–98,48, then 2,2–97,47, then 3,3–96,46, each in button face. The box is then 4,4–95,45, identical to what the assignments give today, so the inner border starts on the same pixel with or without a fill. That equality is the main promise here, and the reason the painting method has to shrink the box itself by exactly the width it is given.

Small controls need care. With no outer border, a height of 4 and GapWidth 3, a 100-pixel-wide control starts at 0,0–99,3. The first ring is drawn there and the second at 1,1–98,2, but the third would be 2,2–97,1, where Top is below Bottom. Drawing it would repaint rows already done, and a still wider gap would push later rings outside the control. I therefore skip the lines for an inverted box yet keep shrinking it, ending at 3,3–96,0 as the present code does.

One corner remains: a ring whose box is a single pixel draws nothing, because every segment has zero length. That takes an odd-sized square box whose gap swallows it down to the centre, which leaves no room for text anyway. I accept it rather than add a special call. A box one pixel wide or one pixel high, on the other hand, is fully covered by the path going out and back.

GapWidth can also be zero or negative. Today a negative value moves the box outward, and although it is an odd thing to ask for, it works. I only ask for a pen when the width is above zero, so those values go through the unchanged assignments even when a fill is chosen. No GDI object is made for a gap that has nothing to colour.

The pen's lifetime follows the two border pens. It must outlive the gap step, because when there is no inner border it is still selected once that step ends. Deleting it on the spot would mean deleting a selected object. So it is released at the end, after the stock pen has been selected, and only if it was created. The comment there speaks of two pens with "neither", so its wording has to change, and the overview at the top should mention the optional fill.

A test should pin the box after the gap step for styles 0, 1 and 2 on the 100 by 50 example, expecting 4,4–95,45 each time. Painting into a memory DC through the ring method would let it check that pixels at 1,1 and 96,46 take the fill colour while 0,0 and 4,4 keep theirs. The height-4 case should confirm that nothing lands outside the box. Changing the setting at run time shows at the next non-client paint, and forcing one stays with the caller.

@@ -1,9 +1,10 @@
 /*
  * Paints a frame in the non-client area of a text control. WM_NCPAINT goes to OnNCPaint, which
  * builds a box from the control size. It paints the outer border, moves inward by GapWidth, then
- * paints the inner border, each raised or sunken according to its style. The two paint methods
+ * paints the inner border, each raised or sunken according to its style. The two border methods
  * draw one one-pixel ring per unit of width, with light and shadow pens, and shrink the shared box
- * as they go, so each ring starts where the last ended.
+ * as they go, so each ring starts where the last ended. The gap is left unpainted unless
+ * GapFillStyle selects a colour; PaintGap then fills it with rings in the same way.
  */
 using System.Runtime.InteropServices;
 using Vulcan;
@@ -16,10 +17,14 @@
         private const uint WM_NCHITTEST = 0x0084;
         private const uint WM_NCPAINT = 0x0085;
         private const int PS_SOLID = 0;
+        private const int COLOR_WINDOW = 5;
+        private const int COLOR_BTNFACE = 15;
         private const int COLOR_BTNSHADOW = 16;
         private const int COLOR_BTNHIGHLIGHT = 20;
         private const int BLACK_PEN = 7;
         private const int SUNKENBORDER = 0;
+        private const int GAPFILL_BTNFACE = 1;
+        private const int GAPFILL_WINDOW = 2;
 
         /// <summary>
         /// SUNKENBORDER (0) selects a sunken border; any other value draws a raised one.
@@ -34,6 +39,12 @@
         /// applied even when no outer border is drawn.
         /// </summary>
         public int GapWidth;
+        /// <summary>
+        /// Selects the colour of the gap between the two borders: 1 fills it with the system
+        /// button-face colour, 2 with the system window colour. 0 (the default) and any other value
+        /// leave the gap unpainted. The position of the inner border does not depend on it.
+        /// </summary>
+        public int GapFillStyle;
         public int InnerBorderStyle;
         public int InnerBorderWidth;
 
@@ -102,9 +113,57 @@
             }
         }
 
+        /// <summary>
+        /// Creates the pen for the colour chosen by GapFillStyle, or returns null when the gap is
+        /// to stay unpainted. The caller deletes the pen.
+        /// </summary>
+        public virtual void* CreateGapPen()
+        {
+            if (this.GapFillStyle == GAPFILL_BTNFACE)
+            {
+                return CreatePen(PS_SOLID, 1, GetSysColor(COLOR_BTNFACE));
+            }
+            else if (this.GapFillStyle == GAPFILL_WINDOW)
+            {
+                return CreatePen(PS_SOLID, 1, GetSysColor(COLOR_WINDOW));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the gap with nWidth rings of one colour from the outside inward and shrinks oBB by
+        /// nWidth on each side. Example: nWidth 3 on 1,1–98,48 draws three rings, leaving oBB at
+        /// 4,4–95,45.
+        /// </summary>
+        public virtual void PaintGap(void* hDC, int nWidth, cBoundingBox oBB, void* hGapPen)
+        {
+            SelectObject(hDC, hGapPen);
+            while (nWidth > 0)
+            {
+                // In a control smaller than its gap the box turns inside out. Nothing is drawn
+                // then, but the box still shrinks by the full width.
+                if (oBB.Left <= oBB.Right && oBB.Top <= oBB.Bottom)
+                {
+                    // One closed path: each line starts on the corner pixel that the line before
+                    // it left out.
+                    MoveToEx(hDC, oBB.Left, oBB.Bottom, null);
+                    LineTo(hDC, oBB.Left, oBB.Top);
+                    LineTo(hDC, oBB.Right, oBB.Top);
+                    LineTo(hDC, oBB.Right, oBB.Bottom);
+                    LineTo(hDC, oBB.Left, oBB.Bottom);
+                }
+                oBB.Left = oBB.Left + 1;
+                oBB.Top = oBB.Top + 1;
+                oBB.Right = oBB.Right - 1;
+                oBB.Bottom = oBB.Bottom - 1;
+                nWidth--;
+            }
+        }
+
         public virtual int OnNCPaint(cEvent oEvent)
         {
             void* hDC;
+            void* hGapPen;
             void* hLightPen;
             void* hShadowPen;
             void* hOldPen;
@@ -140,10 +199,23 @@
             }
             // By this point oBB has already moved inward past any outer rings, so the gap starts
             // inside them.
-            oBB.Left = oBB.Left + this.GapWidth;
-            oBB.Top = oBB.Top + this.GapWidth;
-            oBB.Bottom = oBB.Bottom - this.GapWidth;
-            oBB.Right = oBB.Right - this.GapWidth;
+            hGapPen = null;
+            if (this.GapWidth > 0)
+            {
+                hGapPen = this.CreateGapPen();
+            }
+            if (hGapPen != null)
+            {
+                // PaintGap moves the box inward itself, by the same GapWidth on each side.
+                this.PaintGap(hDC, this.GapWidth, oBB, hGapPen);
+            }
+            else
+            {
+                oBB.Left = oBB.Left + this.GapWidth;
+                oBB.Top = oBB.Top + this.GapWidth;
+                oBB.Bottom = oBB.Bottom - this.GapWidth;
+                oBB.Right = oBB.Right - this.GapWidth;
+            }
             if (this.InnerBorderWidth > 0)
             {
                 if (this.InnerBorderStyle == SUNKENBORDER)
@@ -155,11 +227,15 @@
                     this.PaintRaisedBorder(hDC, this.InnerBorderWidth, oBB, hLightPen, hShadowPen, hOldPen, this.InnerBorderWidth > 1);
                 }
             }
-            // The stock pen is selected before the created pens are deleted, so neither is still
-            // selected in the DC when deleted.
+            // The stock pen is selected before the created pens are deleted, so none of them is
+            // still selected in the DC when deleted.
             SelectObject(hDC, hOldPen);
             DeleteObject(hLightPen);
             DeleteObject(hShadowPen);
+            if (hGapPen != null)
+            {
+                DeleteObject(hGapPen);
+            }
             ReleaseDC((void*)hWnd, hDC);
             return 0;
         }
